The slide in the UI tween drifts when the same element is animated more than once. Each run measures its offset from wherever the element happens to sit when that run begins. So a forward run after a reversed one ends a full offset short of the element's real place, and every later pair of runs pushes it further away. Calling RunAnimation while a run is still going makes it worse: both runs keep writing position, alpha, scale and rotation every frame. Repeated and reversed runs should always slide between the same two points, and a new run started this way should replace the one in progress.

Today the movement channel works out its start point inside the coroutine, right before the loop. It takes rect.localPosition, subtracts the offset vector built from horizontalMovement and verticalMovement, and later places the element at startpos plus move times movementCurve.Evaluate(progress). The comment next to that line says a curve value of 1 lands back on the position the element had when the run began. That holds for a single forward run from rest. It stops meaning rest as soon as a run begins somewhere other than rest.

Take horizontalMovement = 100 with the element resting at x = 0, and a movement curve that goes from 0 at progress 0 to 1 at progress 1. The first forward run computes startpos.x = -100 and ends at progress 1, so at x = 0, which is correct. A reversed run now reads the current x = 0, computes startpos.x = -100 again, starts at 0 and ends at progress 0, which is x = -100. That is the intended hide slide. The next forward run, though, reads x = -100, computes startpos.x = -200 and ends at x = -100. The element never gets back to 0. Another reversed run takes it to -200, and so on. Nothing but the current position carries over between runs, so the end points move by one offset per pair of runs.

The fix is to stop reading the anchor from wherever the last run left the element. I will record the rest position once, the first time a run with movement begins, in a private field together with a flag saying it has been taken. From then on every run derives startpos from that stored value. Forward and reversed runs then always travel between rest minus the offset and rest itself. With the numbers above, every run computes startpos.x = -100. Forward runs end at 0 and reversed runs end at -100, however many times they alternate.

I considered capturing the rest position in Awake instead. The coroutine's position is probably the more reliable moment, because a layout group may still move the element after Awake. Awake also deactivates the object when hiddenAtBeginning is set, and the element could be placed by its layout only later. The first run is exactly where the current code reads the position, so reading it there once keeps the first run identical to today's behaviour. The cost is that an element moved deliberately between runs keeps sliding around its original rest. That seems the lesser problem, because the component owns this position during its runs.

The second part is overlap. RunAnimation calls StartCoroutine every time, and nothing stops an earlier run. If it is called while a forward slide is halfway, at x = -40 in the example, the old code starts a second coroutine with startpos.x = -140. Both loops then write localPosition, alpha, scale and z rotation on every frame until the older one finishes. The stored rest position already removes the drift part of this. The two loops would still fight, though. I will keep the Coroutine handle returned by StartCoroutine in a private field, and RunAnimation will stop that handle before starting the new run. Start will store its handle too, so a RunAnimation call that arrives while the start-up run is still playing replaces it. The new run then jumps to its own progress values straight away, which matches what a fresh call already does from rest.

GetAnimation stays as it is. It hands back an enumerator for the caller to drive, and a controller probably starts it on its own MonoBehaviour. So this component cannot hold or stop that run, and I will say so in its doc comment. Such runs still benefit from the stored rest position, because the capture happens inside the enumerator. I will not clear the handle when a run ends. A run started through GetAnimation would then null out a handle that belongs to a different run. Stopping a coroutine that has already finished does no harm. The null check only covers the case where nothing has been started yet.

The other channels need no change. Alpha, scale and rotation are written as absolute curve values each frame, so they cannot accumulate an offset. startAlpha is read but unused, and that is unrelated. The destroyWhenFinished path is untouched, and a stopped run simply never reaches it. If a new run is also set to destroy, that run reaches the destroy at its own end.

Three comments have to change with the code. The comment on startpos becomes wrong and will say the start is the rest position minus the offset. The header gains a sentence on the shared end points and on replacement by RunAnimation or Start. The new fields get short doc comments explaining why they exist.

The existing call in the dialog passes false to RunAnimation on a particle object. It keeps compiling and still starts a forward run. The only difference is that a repeated call now restarts the run instead of layering a second one on top.

A test should pin down several things. A forward run, then a reversed one, then a forward one with a 0-to-1 movement curve must end at the original localPosition, not one offset away. Two reversed runs in a row must both end at rest minus the offset. A second RunAnimation issued mid-run must leave exactly one coroutine writing the transform, so that after easingtime the position equals the final curve value of the last call alone. Finally, an element with both movement values at zero must never touch localPosition at all.

@@ -4,7 +4,9 @@
  * runAtStart is set, or from RunAnimation, or when a caller starts the enumerator from
  * GetAnimation. Each frame advances a timer, maps it to progress (reversed runs 1 to 0), applies
  * each enabled channel, and waits for the end of the frame. The object can start hidden and be
- * destroyed once the run completes.
+ * destroyed once the run completes. The slide is measured from the position the element held
+ * when its first run began, so forward and reversed runs always share the same two end points,
+ * and a run started by RunAnimation or on Start replaces one of those still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
     public AnimationCurve movementCurve;
 
     private Transform _transform;
+    /// <summary>
+    /// Local position the slide returns to at a movement curve value of 1. It is taken once, when
+    /// the first run begins, so later runs do not measure from wherever an earlier run left the
+    /// element.
+    /// </summary>
+    private Vector3 _restPosition;
+    private bool _restPositionKnown;
+    /// <summary>
+    /// The run started by Start or RunAnimation, stopped before another one starts so two runs
+    /// never write to the same channels at once.
+    /// </summary>
+    private Coroutine _runningAnimation;
     public bool runAtStart;
     public bool destroyWhenFinished;
     public bool hiddenAtBeginning;
@@ -45,12 +59,13 @@
     {
         if(runAtStart)
         {
-            StartCoroutine(animation());
+            _runningAnimation = StartCoroutine(animation());
         }
     }
 
     /// <summary>
     /// Returns a fresh forward-playing enumerator without starting it, so the caller must run it.
+    /// Runs started this way are not tracked, so RunAnimation cannot stop them.
     /// </summary>
     public IEnumerator GetAnimation()
     {
@@ -59,7 +74,11 @@
 
     public void RunAnimation(bool reversed = false)
     {
-        StartCoroutine(animation(reversed));
+        // A run that is still going would keep writing alpha, scale, rotation and position
+        // alongside the new one, so it is stopped first.
+        if (_runningAnimation != null)
+            StopCoroutine(_runningAnimation);
+        _runningAnimation = StartCoroutine(animation(reversed));
     }
 
     IEnumerator animation(bool reversed = false)
@@ -74,9 +93,18 @@
         Vector3 startpos = Vector3.zero;
         if(horizontalMovement != 0f || verticalMovement != 0f)
         {
-            // The start is the current position minus the offset, so a movement curve value of 1
-            // lands back on the position the element had when the run began.
-            startpos = rect.localPosition - new Vector3(horizontalMovement, verticalMovement, 0);
+            // The rest position is read only once. Measuring from the current position on every
+            // run would carry over where the previous run stopped: after a reversed run the element
+            // sits one offset away from rest, and the next forward run would then end there
+            // instead of at rest, drifting further with each pair of runs.
+            if (!_restPositionKnown)
+            {
+                _restPosition = rect.localPosition;
+                _restPositionKnown = true;
+            }
+            // The start is the rest position minus the offset, so a movement curve value of 1
+            // lands on the rest position whichever way the run plays.
+            startpos = _restPosition - new Vector3(horizontalMovement, verticalMovement, 0);
             move = new Vector3(horizontalMovement, verticalMovement, 0);
         }
 
